The profile catalogue puts every ICC file whose header names RGB, CMYK or Gray into that colour space's list. Device-link, abstract and named-colour profiles also carry such a header, but they describe a conversion or a palette, not an image's colour space. Assigning one to an image fails or gives wrong colours. They should be left out of the lists by default, with an opt-in for callers that want them.

Today GetProfiles reads the first 128 bytes of each .icc or .icm file and checks two things. The file signature at offset 36 must be "acsp", and the data colour space at offset 16 must match the entry in _colorSpaceSignatures for the requested ColorSpaces value. Nothing looks at the profile/device class at offset 12. So a CMYK-to-CMYK device link, such as an ink-limiting transform a printer driver drops into the colour folder, has "CMYK" at offset 16 and ends up in the CMYK list next to real press profiles. A named-colour profile whose device coordinates are CMYK does the same. The lists probably feed the pickers whose selection is later turned into an ImageMagick.ColorProfile for converting or embedding. Neither kind of profile can serve as an image's source or target space, so choosing one gives a failed conversion or wrong colours.

I want to filter on the class signature itself, and I'll keep a small static table of the classes to drop, "link", "abst" and "nmcl", next to _colorSpaceSignatures. The file already keeps header signatures in a table like that. I prefer an exclusion list over a whitelist of device classes ("mntr", "prtr", "scnr", "spac"). Headers written by odd tools, or test fixtures that leave offset 12 as zeros, would then drop out of the lists, and callers get those today. With the exclusion list, four zero bytes are not in the table and such files still pass.

The filter is on by default, because every current caller builds the user-facing lists and wants it. A caller that really needs the transform profiles, perhaps a later device-link conversion option, can pass an optional boolean as a third argument to opt back in. Since the argument is optional, the existing two-argument calls still compile and keep their meaning, apart from the intended narrowing. The summary comment on GetProfiles has to describe the new rule. The check sits after the header read and before the colour-space test, so a file shorter than 128 bytes is still skipped for the same reason as before.

Two examples. First, "inklimit.icc" with "link" at 12, "CMYK" at 16 and "acsp" at 36. Today GetProfiles(SPACE_CMYK, folder) returns it named "inklimit". With the change it is skipped, and it comes back only when the caller passes true. Second, "web.icc" with "mntr" at 12 and "RGB " at 16. It is returned under both the old and the new code, with the same Name and FilePath. Abstract profiles mostly have Lab or XYZ at offset 16 and would rarely have matched, so excluding them mainly guards against unusual files.

A test should write a CMYK device-link header into the fixture folder and assert it is missing from the default CMYK result but present when the flag is true. It should also check that a header with zeros at offset 12 still appears, so the existing "web", "press" and "mono" expectations hold.

@@ -19,6 +19,12 @@
 
         private static readonly string[] _colorSpaceSignatures = { "RGB ", "CMYK", "GRAY" };
 
+        /// <summary>
+        /// Profile classes (header offset 12) that describe a transform or a set of named colours
+        /// rather than a device, so they cannot be assigned to or embedded in an image.
+        /// </summary>
+        private static readonly string[] _nonDeviceClassSignatures = { "link", "abst", "nmcl" };
+
         public string _systemColorDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "spool", "drivers", "color");
         public string _nikonColorDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), "Nikon", "Color Profiles");
         public string _canonColorDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), "Canon", "Color Profiles");
@@ -27,9 +33,11 @@
         /// <summary>
         /// The .icc and .icm files directly in the folder whose 128-byte ICC header ('acsp' at
         /// offset 36) names the colour space at offset 16. A missing folder gives an empty list;
-        /// the name is the file name without its extension.
+        /// the name is the file name without its extension. Device-link, abstract and named-colour
+        /// profiles are left out unless includeNonDeviceProfiles is set, since they cannot be
+        /// assigned to an image.
         /// </summary>
-        public List<ICSProfile> GetProfiles(ColorSpaces colorSpace, string directory)
+        public List<ICSProfile> GetProfiles(ColorSpaces colorSpace, string directory, bool includeNonDeviceProfiles = false)
         {
             List<ICSProfile> profiles = new List<ICSProfile>();
             if (!Directory.Exists(directory))
@@ -51,6 +59,11 @@
                         continue;
                     }
                 }
+                string profileClass = Encoding.ASCII.GetString(header, 12, 4);
+                if (!includeNonDeviceProfiles && Array.IndexOf(_nonDeviceClassSignatures, profileClass) >= 0)
+                {
+                    continue;
+                }
                 if (Encoding.ASCII.GetString(header, 36, 4) == "acsp" &&
                     Encoding.ASCII.GetString(header, 16, 4) == _colorSpaceSignatures[(int)colorSpace])
                 {
